Relative resource names that follow the project's folder layout do not resolve when a folder name has spaces, hyphens or a leading digit, or when the path uses backslashes or a leading slash. The name built should match what the build actually embeds, so such resources load instead of failing as missing.

Embed_Name turns a relative name into a manifest name in one step. It replaces every "/" with "." and prefixes the namespace, or the assembly's simple name when the namespace is null. That covers only the plainest folders. When the build embeds a file, it turns each folder name into an identifier. A space or hyphen there becomes "_", and a leading digit gets a "_" in front. The file name itself is left alone. So with namespace "App", the name "My Images/logo.png" currently becomes "App.My Images.logo.png". The embedded name is "App.My_Images.logo.png", so Embed_Stream throws its "not found" ApplicationException. Backslashes pass through untouched, so "Images\logo.png" fails too. A leading slash gives "App..Images.logo.png".

I split the name on both "/" and "\", dropping empty pieces. Then I pass every segment except the last through a small identifier helper. Inside that helper, non-word characters become "_" and a leading digit gets a "_". A folder name can itself contain dots, and the build treats each dotted part separately, so each folder segment is split on "." first and rejoined afterwards. A plain regex over the whole string would also rewrite the file name. The file name must stay verbatim, since "logo-v2.png" is embedded as "logo-v2.png". That is why the work is done per segment.

Names that already worked come out the same. "Images/logo.png" still gives "App.Images.logo.png". The Resource_Manager call passes the single segment "Resources", which has no folder part, so the base name of the manager does not change. An empty name still yields the prefix followed by ".". Sample cases a test should cover: "1st-level/data.txt" gives "App._1st_level.data.txt". "\Images\logo.png" gives "App.Images.logo.png". "v1.2 files/a b.txt" gives "App.v1._2_files.a b.txt", because the digit rule applies to each dotted part.

I also extend the example in the Embed_Stream documentation so it shows the folder rewriting. Callers that relied on the old mangled names were getting exceptions anyway, so no working lookup changes.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// With namespace "App", the relative name "Images/logo.png" becomes "App.Images.logo.png".
+        /// With namespace "App", the relative name "Images/logo.png" becomes "App.Images.logo.png",
+        /// and "My Images\logo.png" becomes "App.My_Images.logo.png" as the build names it.
         /// A missing resource raises an ApplicationException rather than returning null.
         /// </summary>
         public Stream Embed_Stream(string Name, bool Name_Is_Relative)
@@ -170,9 +171,22 @@
 
         private string Embed_Name(string Base_Name)
         {
-            // Project folders map to dots in manifest names, so "/" becomes ".".
-            Base_Name = Regex.Replace(Base_Name, "/", ".");
+            // Project folders map to dots in manifest names, so "/" and "\" become ".". The build
+            // also turns each folder name into an identifier; the file name itself is kept as is.
+            var Parts = Base_Name.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < Parts.Length - 1; i++)
+                Parts[i] = string.Join(".", Parts[i].Split('.').Select(Folder_Identifier));
+            Base_Name = string.Join(".", Parts);
             return (Source_Namespace ?? Source_Assembly.GetName().Name) + "." + Base_Name;
+        }
+
+        private static string Folder_Identifier(string Part)
+        {
+            // Spaces, hyphens and similar become "_", and a leading digit gets a "_" in front.
+            Part = Regex.Replace(Part, @"\W", "_");
+            if (Part.Length > 0 && char.IsDigit(Part[0]))
+                Part = "_" + Part;
+            return Part;
         }
 
         private System.Globalization.CultureInfo Culture(System.Globalization.CultureInfo Culture_Info)
